The time combo in the edit-time dialog can only offer whole hours, "00:00" to "23:00". To pick 9:30 or 14:15, users have to type the time by hand and hope it is normalized correctly. Dialogs that need finer choices should be able to fill the same combo at a chosen minute step, such as every 15 or 30 minutes. The next full hour should still be preselected and should still wrap to midnight late in the evening. Existing callers that fill the combo hourly must see exactly the items and selection they get today.

Today `TimeComboPopulate(UltraComboEditor cmb)` hard-codes an hourly grid. The loop runs `i` from 0 to 23 and formats each item as `{0:D2}:{1:D2}` with the minutes fixed at 0. The preselection sets `newIndex = DateTime.Now.TimeOfDay.Hours + 1` and resets it to 0 when it reaches 24. That index works only because item number equals hour number. Nothing in the method lets a dialog ask for half-hour or quarter-hour entries, so a finer choice has to be typed and sent through `NormalizeTime`.

I want the step to be a parameter, and I want the hourly method to stay. The existing `TimeComboPopulate(cmb)` is already used as is and must keep producing 24 items with the next hour selected. So I keep that signature and make it call a new `TimeComboPopulate(cmb, stepMinutes)` with 60. I considered adding an enum of fixed steps. A plain minute count is simpler and matches how the format string already splits hours and minutes.

The step has to divide the day evenly, otherwise the last item would be some odd time and the grid would not restart cleanly at midnight. I reject any step that is zero, negative or does not divide 24 * 60, and throw `ArgumentOutOfRangeException` for it. A silently broken list would be worse than a clear failure when the dialog is written. The item count becomes `24 * 60 / stepMinutes`. Each item's minute offset `i * stepMinutes` is split with `/ 60` and `% 60`, so the existing `{0:D2}:{1:D2}` format and the colon separator stay as they are.

Preselection is the subtle part. The rule stays "next full hour", now expressed in minutes as `(Hours + 1) * 60`. Some legal steps, such as 45 or 90, divide the day but not the hour, so the next full hour may not be on the grid. I take the first item at or after it with a ceiling division, `(nextMinutes + stepMinutes - 1) / stepMinutes`. I compare against `itemCount` for the wrap instead of the literal 24. A floor division would sometimes select a time before the next hour, and for a default that is meant to be "soon" that feels wrong.

Some values. With step 60 at 9:10, nextMinutes is 600 and the index is 10, "10:00", exactly what the current `Hours + 1` gives. At 23:40 nextMinutes is 1440, the index is 24, equal to `itemCount`, and it resets to 0, as today. With step 30 at 9:10 the index is 20, "10:00". With step 45 at 9:10 the ceiling gives 14, which is "10:30", the first grid time not before 10:00. With step 45 at 23:40 the index is 32, equal to the 32 items, so it wraps to 0.

The caveat about pre-existing items stays true. The new items are still appended after whatever the combo holds, and the index still counts from the first item, so the selection lines up only on an empty combo. I restate that in the rewritten preselection comment. The old comment said "Adds 24 items" and talked about hours as indices, and both are now false for other steps, so those comments change too. The header comment describes "filling an hour combo", which also needs widening. I leave `NormalizeTime` alone. Its dot output and clamping are a separate concern, and the new items still use the colon it parses.

The `ViewStyle` and look properties are untouched. The existing call `TimeComboPopulate(cmb)` goes through the hourly path and gets the same 24 items and the same selection rule.

A test should pin several things. The one-argument call still yields 24 items from "00:00" to "23:00". A step of 30 yields 48 items with "00:30" second and "23:30" last. A step of 7 or 0 throws. The preselection is harder to test because it reads `DateTime.Now`. At least the selected item's text should be a whole hour, or for step 45 the first grid time at or after one, and the index must always stay below the item count.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for Infragistics calendar and time editors: two shared calendar looks, filling an
- * hour combo, and normalizing a typed time into "HH.MM". Each look is created on first read, and
+ * Static helpers for Infragistics calendar and time editors: two shared calendar looks, filling a
+ * time combo in hourly or finer minute steps, and normalizing a typed time into "HH.MM". Each look
+ * is created on first read, and
  * the same instance is returned afterwards, so a change one caller makes to it is seen by all
  * callers.
  */
@@ -81,20 +82,39 @@
         /// <param name="cmb"></param>
         public static void TimeComboPopulate(UltraComboEditor cmb)
         {
+            TimeComboPopulate(cmb, 60);
+        }
+
+        /// <summary>
+        /// Заповнення комбобоксу часу з заданим кроком у хвилинах - редактор часу
+        /// </summary>
+        /// <param name="cmb"></param>
+        /// <param name="stepMinutes">Step between items in minutes; must divide 24 * 60 evenly</param>
+        public static void TimeComboPopulate(UltraComboEditor cmb, int stepMinutes)
+        {
+            if (stepMinutes <= 0 || (24 * 60) % stepMinutes != 0)
+                throw new ArgumentOutOfRangeException("stepMinutes", stepMinutes,
+                    "The step must be a positive number of minutes that divides a day evenly.");
+
+            int itemCount = 24 * 60 / stepMinutes;
             int newIndex;
-            // Adds 24 items, "00:00" to "23:00", after any items the combo already holds.
-            for (int i = 0; i < 24; i++)
+            // Adds itemCount items, from "00:00" up to the last step before midnight (24 items,
+            // "00:00" to "23:00", for the hourly step), after any items the combo already holds.
+            for (int i = 0; i < itemCount; i++)
             {
-                string timeStr = String.Format(@"{0:D2}:{1:D2}", i, 0);
+                int minutes = i * stepMinutes;
+                string timeStr = String.Format(@"{0:D2}:{1:D2}", minutes / 60, minutes % 60);
                 cmb.Items.Add(timeStr);
             }
             
             //set defaoult time in edit time dialog
-            newIndex = DateTime.Now.TimeOfDay.Hours + 1;
-            // Preselects the next full hour and wraps to midnight: at 23:40 Hours is 23, so
-            // newIndex becomes 24 and is reset to 0. The index counts from the first item, so it
-            // matches the hours only when the combo started empty.
-            if (newIndex >= 24)
+            // Preselects the first item at or after the next full hour and wraps to midnight: at
+            // 23:40 the next full hour is 24:00, past the last item, so newIndex is reset to 0.
+            // With a 30 minute step at 9:10 the next full hour 10:00 gives index 20. The index
+            // counts from the first item, so it matches the times only when the combo started empty.
+            int nextMinutes = (DateTime.Now.TimeOfDay.Hours + 1) * 60;
+            newIndex = (nextMinutes + stepMinutes - 1) / stepMinutes;
+            if (newIndex >= itemCount)
                 newIndex = 0;
             cmb.SelectedIndex = newIndex;
         }
